The model tests check that an evolved model adds the Email column, but nothing checks that objects saved under the old model survive the evolution. Nothing checks that the evolved model then becomes the one the service hands out. The evolution steps are spelled out inline, so a second evolution test would copy them. When the sample's Age element or the seeker page's markup does not match the test's expectations, the failure shows up later as an unrelated assertion. Bo is saved but never checked in the name statistics. The tests should cover data kept across evolution and fail early with clear causes.

Today the evolution test builds the evolved model inline. It turns the sample bytes into a string, replaces the Age attribute element with Age plus an Email attribute, and converts back to bytes at three separate spots. Those spots are the body for SubmitNewModelOnlyCheck, the body for SubmitNewModel and the lambda handed to RunningModelEcoSpaceBase.Borrow. Two wait loops follow. One waits for "Current Version 2 DatabaseUpdated" in CurrentStatus. The other waits for the process-wide type system of RunningModelEcoSpace_A0 to report an Email property on Person.

The comment above the Replace admits that the setup is fragile. If the sample wrote the Age element differently, Replace would change nothing and the evolved text would equal the sample. The test would only notice at the next assertion, where the check answer lacks "ALTER TABLE A0_Person ADD Email". That message points at the schema planner rather than at the test's own setup. I want the setup to check itself. Once the replacement is done, the text must contain the Email attribute element; if it does not, the test should stop right there.

The bigger gap is coverage. The tests show that a new column appears and that a fresh Person can store an Email value. No test saves objects first and looks at them after the model changes. Evolution that alters tables while keeping data is the main promise of model upload. The data pages and instance statistics already have known texts for the saved sample people, so a test can compare before and after. The texts are "Person (2)", the Cars and Owner statistics rows, and the name row for Ann.

A second thing goes unchecked after evolution: which model the service hands out. ModelManagementThroughTheWebApi compares DownloadCurrentModel with the sample, and modelid=none with that download. Nothing shows that these answers move to the evolved model once version 2 is in place. A stale download would let a modeler pull the old model and submit it over the new one, so this belongs in the evolution checks.

Since a new test needs the same evolved model and the same submit-and-wait steps, I pull them into private helpers in the test class. EvolvedModel returns the evolved bytes and asserts that the Email element is present. ModelBody builds the AppSlot/Modlrcontent JSON for slot A0. SubmitEvolvedModel posts to SubmitNewModel and runs both existing waits. DownloadCurrentModel wraps the download call. The existing test keeps its order: check, assert the ALTER TABLE text, submit, wait, borrow, save Email, return the space. It only calls the helpers now. After the waits I add one assertion that the download equals the quoted base64 of the evolved bytes.

I keep the evolved model as bytes rather than a string because all three consumers want bytes. Base64 in the JSON bodies and the Borrow lambda both need them, so the lambda can return the array directly. The bytes are identical to what Encoding.UTF8.GetBytes(evolved) gave before. The checksum passed to Borrow still comes from ServerFixture.CurrentChecksum, so the pool lookup behaves as before. I considered one general helper taking a version number and a property name. Only one evolution shape exists, though, and the type-system wait is tied to Email, so a specific helper reads more honestly.

The new test, EvolvingTheModelKeepsSavedObjects, first saves Ann with her car and Bo through ServerFixture.AddPeople. It returns the space at once, as the statistics test does, and asserts "Person (2)" on the Person seeker before anything changes. Then it submits the evolved model and waits through the helper.

After the wait it asserts that the Person seeker still shows "Person (2)" and that the data page still links the Car seeker. It also asserts that the statistics rows copied from the statistics test still match. For Person that is Cars, Car, 1, 1, 1; for Car it is Owner, Person, 1, 0. Name rows for both Ann and Bo must still show a count of 1.

Last, it checks that DownloadCurrentModel and DownloadModelWithModelId with modelid=none both return the evolved model in quotes, and that the download no longer equals the quoted sample. That final NotEqual is not redundant. It guards against a download that is still the sample while the equality to the evolved bytes only held by accident, which could happen if EvolvedModel stopped changing the text. The helper's own assert already stops that case, but the NotEqual says directly what the test means.

Two smaller weaknesses sit in ClassListsSeekersDisplayAndStatistics. The Display id comes from a regex over the seeker HTML. If the markup drifts, Match fails, Groups[1].Value is the empty string and the next request goes to "/Data_A0/Display/?view=MDrAF_Person". The test then fails on the missing "value=\"Ann\"", which again hides the cause. I add an assertion right after the match that the id is neither null nor empty. With a matching page the id is the object's id as today and nothing else changes.

The other weakness is that the comment says Ann and Bo are saved, but the name statistics row is checked only for Ann. Today a Name histogram that dropped the second person would pass. I add the matching row for Bo, "<td>Bo</td><td>1</td>", against the same membername=Name page. AddPeople is the only code that creates people in this test, and the seeker count of 2 follows from its comment, so Bo probably carries exactly that name.

Here are two examples. Under the present lines, suppose the sample writes the Age element with an extra attribute. The Replace leaves the text unchanged, SubmitNewModelOnlyCheck reports no ALTER TABLE and the test fails on the check text. Under the new lines it fails inside EvolvedModel on the missing "<Attribute name=\"Email\" type=\"String\" />". The other example is a seeker page whose Ann row has extra whitespace before the end of the anchor's opening tag. Today the id is "" and the failure is the missing value on the display page. Afterwards the failure is the empty id, right where the regex is used.

No name other code may use changes. The three existing test methods keep their names. The helpers are private, and nothing outside the class calls into it since xUnit only finds public facts. ModelManagementThroughTheWebApi gets the same download through the helper with the same empty body, so its two equality checks compare the same strings as before. I also extend the header comment to mention that one test evolves the model over saved objects. The comment above the Replace moves into the helper's summary, reworded to say the test now stops there.

Each fact still gets its own ServerFixture with an empty App_Data, so the new test starts from version 1. Its wait for version 2 cannot be satisfied by another test's run. The new test borrows no space of its own beyond the one AddPeople returns, which it gives back at once. No pool entry is left held, and a later Borrow for the slot can reuse the space as the existing comment requires.

@@ -3,7 +3,9 @@
  * runs against an in-process server started with the sample model in slot A0. The constructor
  * gives _client, a registered admin page client, and _api, a logged-in service admin API client;
  * Dispose stops the server after each test. Some tests borrow the slot's EcoSpace directly to
- * write objects and hand it back to the pool when done.
+ * write objects and hand it back to the pool when done. One test saves objects under the sample
+ * model, evolves it and checks that the objects are still there and that the evolved model is the
+ * one downloaded.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,41 @@
         public ModelTests() { _client = _server.StartWithSampleModel(out _api); }
         public void Dispose() => _server.Dispose();
 
+        /// <summary>
+        /// The sample model with an Email attribute added after the Age attribute by text
+        /// replacement. If the sample's Age element were written differently, nothing would change,
+        /// so the test stops here at once instead of failing later on a schema check.
+        /// </summary>
+        private static byte[] EvolvedModel()
+        {
+            var evolved = Encoding.UTF8.GetString(ServerFixture.SampleModel).Replace("<Attribute name=\"Age\" type=\"Integer\" />", "<Attribute name=\"Age\" type=\"Integer\" /><Attribute name=\"Email\" type=\"String\" />");
+            Assert.Contains("<Attribute name=\"Email\" type=\"String\" />", evolved);
+            return Encoding.UTF8.GetBytes(evolved);
+        }
+
+        /// <summary>
+        /// The JSON body that SubmitNewModel and SubmitNewModelOnlyCheck take for slot A0.
+        /// </summary>
+        private static string ModelBody(byte[] model) => "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + Convert.ToBase64String(model) + "\"}";
+
+        /// <summary>
+        /// Submits the evolved model as the second submission, which makes model version 2, and
+        /// waits until the database is updated and the process-wide type system of
+        /// RunningModelEcoSpace_A0 knows Email, so the running slot has taken the new model.
+        /// </summary>
+        private void SubmitEvolvedModel(byte[] evolved)
+        {
+            _server.Api(_api, "ServiceAdmin_WebApi/SubmitNewModel", ModelBody(evolved), out _);
+            ServerFixture.WaitFor(() => _server.Get(_api, "/api/ServiceAdmin_WebApi/CurrentStatus?appSlot=A0", out _).Contains("Current Version 2 DatabaseUpdated"));
+            ServerFixture.WaitFor(() => ((Eco.UmlRt.IClass)Eco.Handles.EcoSpace.GetTypeSystemServiceFor(typeof(RunningModelEcoSpace_A0)).TypeSystem.GetClassifierByName("Person")).Properties["Email"] != null);
+        }
+
+        /// <summary>
+        /// The current model of slot A0 as the web API gives it: a JSON string holding the base64
+        /// model.
+        /// </summary>
+        private string DownloadCurrentModel() => _server.Api(_api, "ServiceAdmin_WebApi/DownloadCurrentModel?appSlot=A0", "", out _);
+
         [Fact]
         public void UploadedModelRunsAndEvolves()
         {
@@ -39,23 +76,17 @@
             Assert.Contains("Current Version 1 DatabaseUpdated uploader:modeler", status);
             Assert.Contains("Database created for A0", status);
 
-            // Adds an Email attribute by text replacement after the Age attribute; if the sample's
-            // Age element were written differently, nothing would change and the check below would
-            // fail.
-            var evolved = Encoding.UTF8.GetString(ServerFixture.SampleModel).Replace("<Attribute name=\"Age\" type=\"Integer\" />", "<Attribute name=\"Age\" type=\"Integer\" /><Attribute name=\"Email\" type=\"String\" />");
+            var evolved = EvolvedModel();
             // The check reports the schema change it plans without applying it, and the submit
             // that follows applies it.
-            var check = _server.Api(_api, "ServiceAdmin_WebApi/SubmitNewModelOnlyCheck", "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(evolved)) + "\"}", out _);
+            var check = _server.Api(_api, "ServiceAdmin_WebApi/SubmitNewModelOnlyCheck", ModelBody(evolved), out _);
             Assert.Contains("ALTER TABLE A0_Person ADD Email", check);
-            _server.Api(_api, "ServiceAdmin_WebApi/SubmitNewModel", "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(evolved)) + "\"}", out _);
-            // The second submission makes model version 2.
-            ServerFixture.WaitFor(() => _server.Get(_api, "/api/ServiceAdmin_WebApi/CurrentStatus?appSlot=A0", out _).Contains("Current Version 2 DatabaseUpdated"));
-            // Waits until the process-wide type system of RunningModelEcoSpace_A0 knows Email, so
-            // the running slot has taken the new model.
-            ServerFixture.WaitFor(() => ((Eco.UmlRt.IClass)Eco.Handles.EcoSpace.GetTypeSystemServiceFor(typeof(RunningModelEcoSpace_A0)).TypeSystem.GetClassifierByName("Person")).Properties["Email"] != null);
+            SubmitEvolvedModel(evolved);
+            // Once version 2 runs, the download gives the evolved model and no longer the sample.
+            Assert.Equal("\"" + Convert.ToBase64String(evolved) + "\"", DownloadCurrentModel());
             // The space is borrowed for the current checksum with the evolved model bytes; saving
             // an Email value below shows that the new column exists.
-            var es = RunningModelEcoSpaceBase.Borrow(ServerFixture.CurrentChecksum(), () => Encoding.UTF8.GetBytes(evolved), "", "");
+            var es = RunningModelEcoSpaceBase.Borrow(ServerFixture.CurrentChecksum(), () => evolved, "", "");
             es.Active = true;
             var p = es.ObjectFactory.CreateNewObject(es.TypeSystem.GetClassifierByName("Person") as Eco.UmlRt.IClass);
             p.Properties["Email"].SetValue("x@y.se");
@@ -74,7 +105,7 @@
             Assert.Contains("<Result>fail</Result>", _server.Api(other, "ServiceAdmin_WebApi/Login", "{\"User\":\"modeler\",\"Password\":\"wrong\"}", out _));
             Assert.Equal(HttpStatusCode.InternalServerError, other.GetAsync("/api/ServiceAdmin_WebApi/CurrentStatus?appSlot=A0").GetAwaiter().GetResult().StatusCode);
 
-            var model = _server.Api(_api, "ServiceAdmin_WebApi/DownloadCurrentModel?appSlot=A0", "", out _);
+            var model = DownloadCurrentModel();
             // The download is a JSON string holding the base64 model, so it is compared with
             // quotes around it.
             Assert.Equal("\"" + Convert.ToBase64String(ServerFixture.SampleModel) + "\"", model);
@@ -111,6 +142,9 @@
             // Takes the Display link id of the row that is followed by a Name cell beginning with
             // Ann.
             var id = System.Text.RegularExpressions.Regex.Match(seeker, "Display/([^?\"]*)\\?view=MDrAF_Person\">[^<]*</a>\\s*</td>\\s*</tr>\\s*<tr>\\s*<td>Name</td>\\s*<td>\\s*Ann").Groups[1].Value;
+            // Without a match the id would be empty and the display checks below would fail for
+            // the wrong reason.
+            Assert.False(string.IsNullOrEmpty(id));
             var display = _server.Get(_client, "/Data_A0/Display/" + id + "?view=MDrAF_Person", out _);
             Assert.Contains("value=\"Ann\"", display);
             Assert.Contains("Cars (1)", display);
@@ -124,10 +158,40 @@
             // Ann has one car and Bo has none, which these instance statistics rows reflect.
             Assert.Matches("<td>Cars</td><td>Car</td><td>1</td><td>1</td><td>1</td>", _server.Get(_client, "/Data_A0/InstanceStats/Person", out _));
             Assert.Matches("<td>Owner</td><td>Person</td><td>1</td><td>0</td>", _server.Get(_client, "/Data_A0/InstanceStats/Car", out _));
-            Assert.Matches("<td>Ann</td><td>1</td>", _server.Get(_client, "/Data_A0/InstanceStats/Person?membername=Name", out _));
+            // Each of the two names occurs once.
+            var names = _server.Get(_client, "/Data_A0/InstanceStats/Person?membername=Name", out _);
+            Assert.Matches("<td>Ann</td><td>1</td>", names);
+            Assert.Matches("<td>Bo</td><td>1</td>", names);
             var file = _client.GetAsync("/Data_A0/ProduceStatsFile").GetAwaiter().GetResult().Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
             // The stats file is read as UTF-16 (Encoding.Unicode).
             Assert.Contains("<link name=\"Cars\" max=\"1\" avg=\"1\" />", Encoding.Unicode.GetString(file));
         }
+
+        [Fact]
+        public void EvolvingTheModelKeepsSavedObjects()
+        {
+            // Ann with a car, and Bo, are saved under the sample model before it evolves.
+            RunningModelEcoSpaceBase.ReturnEcoSpace(ServerFixture.AddPeople(out _));
+            Assert.Contains("Person (2)", _server.Get(_client, "/Data_A0/Seeker/Person", out _));
+
+            var evolved = EvolvedModel();
+            SubmitEvolvedModel(evolved);
+
+            // The Email column is added beside the old ones, so both people and Ann's car are
+            // still there with the same links.
+            Assert.Contains("Person (2)", _server.Get(_client, "/Data_A0/Seeker/Person", out _));
+            Assert.Contains("/Data_A0/Seeker/Car", _server.Get(_client, "/Home/Data", out _));
+            Assert.Matches("<td>Cars</td><td>Car</td><td>1</td><td>1</td><td>1</td>", _server.Get(_client, "/Data_A0/InstanceStats/Person", out _));
+            Assert.Matches("<td>Owner</td><td>Person</td><td>1</td><td>0</td>", _server.Get(_client, "/Data_A0/InstanceStats/Car", out _));
+            var names = _server.Get(_client, "/Data_A0/InstanceStats/Person?membername=Name", out _);
+            Assert.Matches("<td>Ann</td><td>1</td>", names);
+            Assert.Matches("<td>Bo</td><td>1</td>", names);
+
+            // Both downloads give the evolved model, and the sample is no longer what runs.
+            var model = DownloadCurrentModel();
+            Assert.Equal("\"" + Convert.ToBase64String(evolved) + "\"", model);
+            Assert.Equal(model, _server.Api(_api, "ServiceAdmin_WebApi/DownloadModelWithModelId?appSlot=A0&modelid=none", "", out _));
+            Assert.NotEqual("\"" + Convert.ToBase64String(ServerFixture.SampleModel) + "\"", model);
+        }
     }
 }
